Every startup value comes from the one shared `config/settings` resource, so trying another resource host, a different raycast height or no background sound means changing the file everyone uses, with the risk of shipping the change. Let a developer keep an optional `config/settings_override` resource holding only the keys that differ. It should count in the editor and development builds and never in a release build, and an unknown key should give a warning. Whole numbers must be accepted for the two battle distances, in either file. Without an override, existing settings must load as they do today.

`Start` parses one text asset, `config/settings`, and copies its keys straight into `Common`. There is no second source, so any local experiment has to happen in that shared asset. The values are exactly the kind one wants to vary while developing: `resTxtHost` and `res_img_host` decide where resources come from, `isOpenMainBgSound` is a matter of comfort, and `m_battle_raycast_height` and `m_bullet_pos_front` look like numbers found by trial. An edit made for an afternoon's test is easy to leave behind.

What I want is an overlay: a second, optional JSON object whose keys replace those of the same name before anything is copied into `Common`. If the merge happens on the `JsonData` itself, the assignments in `Start` keep reading from `settings` and don't need to know that two files exist. Loading and merging therefore move into a `LoadSettings` method, and `Start` simply calls it.

I considered a public field on the component for the override, since the class already takes its managers that way. That would store the choice in the scene, which is just as shared as the settings file, so it only moves the problem. A resource with a fixed name works better: `Resources.Load` gives null when it is absent, and a developer can probably keep the file out of version control. The cost is that changing it for a device needs a new build, which I accept for something aimed mostly at the editor.

The override must not leak into a release. A file under Resources is packed into whatever build is made, so its mere presence can't be the switch. `Debug.isDebugBuild` is true in the editor and in development builds and false otherwise, so I only load the second asset when it holds. A release build with a forgotten override file then carries a few unused bytes and still runs on the shared values.

A hand-written override brings the number format into play. The two battle values are read with `(float)(double)`, and LitJson stores `3` as an int and `3.0` as a double; its explicit conversion to double throws an `InvalidCastException` on an int. Someone tuning a height will naturally type `3`. A small `ReadFloat` takes the int path when `IsInt` is true and otherwise does the same double conversion as now. It applies to the merged data, so a whole number in the shared file also stops failing, while every value with a decimal point gives the same float as before.

Take a shared `m_battle_raycast_height` of 1.5 and an override of `{"m_battle_raycast_height": 3}`. Under the present lines the override is never looked at and `Common` gets 1.5; writing 3 into the shared file instead makes `Start` throw at that assignment, before `devId` is set. Under the new lines a development build gets 3 and a release build gets 1.5. With the override absent, both get 1.5.

A misspelled key is the likeliest mistake, and merging it silently would leave the developer wondering why nothing changed. A key that the shared settings lack is therefore skipped with a warning that names it. The warning carries the key only, not the value. A known key with the wrong type, say a string for `isOpenMainBgSound`, still fails at its cast just as it would in the shared file, and I see no reason to soften that. Walking the keys goes through `IDictionary`, which `JsonData` implements, hence the `System.Collections` import.

A test should pin down that a partial override changes only the keys it names, that an unknown key warns and leaves the rest applied, that 3 and 3.0 both read as 3, and that no override leaves the shared values alone. The release case needs a real non-development build, because the editor always reports a debug build; it is worth checking once by hand with an override file present.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -15,7 +16,7 @@
 
 	void Start()
 	{
-		JsonData settings = JsonMapper.ToObject((Resources.Load("config/settings") as TextAsset).text);
+		JsonData settings = LoadSettings();
 		Common.resTxtHost = (string)settings["resTxtHost"];
 		Common.res_img_host = (string)settings["res_img_host"];
 		Common.webSite = (string)settings["webSite"];
@@ -24,8 +25,8 @@
 		Common.AccessSecretKey = (string)settings["AccessSecretKey"];
 		Common.isAppAuditing = (bool)settings["isAppAuditing"];
 		Common.isOpenMainBgSound = (bool)settings["isOpenMainBgSound"];
-		Common.m_battle_raycast_height = (float)(double)settings["m_battle_raycast_height"];
-		Common.m_bullet_pos_front = (float)(double)settings["m_bullet_pos_front"];
+		Common.m_battle_raycast_height = ReadFloat(settings["m_battle_raycast_height"]);
+		Common.m_bullet_pos_front = ReadFloat(settings["m_bullet_pos_front"]);
 		Common.devId = SystemInfo.deviceUniqueIdentifier;
 		Common.last_login_proof = PlayerPrefs.GetString("last_login_proof", string.Empty);
 		Common.last_login_phone_number = PlayerPrefs.GetString("last_login_phone_number", string.Empty);
@@ -66,4 +67,38 @@
 		Common.ui.ShowPreLoadWin();
 		Common.res.StartPreLoad();
 	}
+
+	/// <summary>
+	/// Reads config/settings. In the editor and in development builds the keys of the optional
+	/// config/settings_override replace those of the same name; a release build never reads it.
+	/// </summary>
+	JsonData LoadSettings()
+	{
+		JsonData settings = JsonMapper.ToObject((Resources.Load("config/settings") as TextAsset).text);
+		TextAsset overrideAsset = Debug.isDebugBuild ? Resources.Load("config/settings_override") as TextAsset : null;
+		if (overrideAsset == null)
+		{
+			return settings;
+		}
+
+		JsonData overrides = JsonMapper.ToObject(overrideAsset.text);
+		foreach (string key in ((IDictionary)overrides).Keys)
+		{
+			if (!((IDictionary)settings).Contains(key))
+			{
+				Debug.LogWarning("config/settings_override: unknown key " + key);
+				continue;
+			}
+			settings[key] = overrides[key];
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// LitJson keeps 3 as an int and 3.0 as a double; both are fine for a float setting.
+	/// </summary>
+	static float ReadFloat(JsonData value)
+	{
+		return value.IsInt ? (int)value : (float)(double)value;
+	}
 }
